The pump chart presenter says the same things several times over. The state key for the pump is typed out separately for injection and for change handling, so one can drift from the other and the chart would silently stop following the selection. A new pump is applied in two places with identical steps, the component id is converted again for every lookup, one override does nothing of its own, and the handler is named after a room while a parameter is misspelled. Each of these should be stated once and named correctly, with the chart behaving exactly as it does today.

The presenter learns about a new pump in two ways. The view hands one over through SetCurrent, or the work item's state changes and the StateChanged handler picks the new value up. Both routes do the same two things: assign PumpItem, then call Bind. Today those two statements are written out in each place, so a step added to one route later can easily be forgotten in the other, and the chart would then behave differently depending on how the pump arrived.

The more fragile repetition is the key. The State attribute on PumpItem carries the literal "State://PumpItem", and the handler compares e.Key with a second copy of the same literal. Nothing ties the two together. If someone changes one of them, the code still compiles, no exception is raised, and the comparison is simply never true again, so the chart keeps showing the old pump. A private constant used by both closes that gap. An attribute argument has to be a compile-time constant, which a const string is, so the attribute can take it directly. The text of the key stays exactly the same, because whatever writes that state entry elsewhere in the program depends on it.

The handler is called OnRoomItemChanged, yet it only reacts to the pump key and casts the value to Pump. That name probably came along from a sibling presenter for rooms. I rename it to OnPumpItemChanged, which is safe because the method is private. The name occurs at the subscription in OnViewSet and at the unsubscription in Dispose, and both have to move together with the method; if either were missed, the compiler would complain, so this cannot go wrong quietly.

For the shared steps I let the handler call SetCurrent instead of introducing a third method that both would use. SetCurrent already is precisely the operation wanted, and its name reads well from the handler. The cast stays in the handler and still runs before anything is assigned, so a value of the wrong type fails at the same point as before. I considered going the other way, with SetCurrent writing into the work item's state and letting the event do the rest, but that would make the selection known to every other listener on that state, which is a change in behaviour and not a tidy-up.

While I am at SetCurrent I correct its parameter from pumItem to pumpItem. The method is internal and the view passes its argument by position, so the call compiles as it stands. Only a call that used the old parameter name explicitly would notice, and I know of none. I also give the method a short summary, since it is now the one place where a pump is taken over and the next person should know to extend it there.

OnViewReady is overridden only to call base.OnViewReady. That adds nothing, and it makes a reader stop to look for the reason. The view does call OnViewReady on the presenter, so I have to be sure the call still resolves. It does: an override cannot widen or narrow accessibility, so the inherited method is public as well, and the call reaches the same base implementation that the override forwards to.

The binding block converts PumpItem.ComponentId from uint to int three times, once for each of GetPumpCurrentSpeed, GetPumpSetSpeed and GetPumpMediaTemp. The conversion is explained by a comment that sits above the first of them only. Taking the converted id into a local called componentId puts the explanation next to the single conversion it describes and leaves three calls that are easy to compare. At the same time I turn the surrounding condition into a guard that returns early, so the bindings themselves are no longer nested one level deeper than they need to be.

The guard has to be the exact negation of the present condition. Today the work happens when MeasuredValuesItem is not null and PumpItem is not null; the new check returns when either one is null, with the two tests in the same order. It stays inside the try, so an exception from reading either property still ends up in the same catch. The id is read only after the guard, so a missing pump is never dereferenced. The order of the calls on the view is unchanged too: current speed, set speed, media temperature, and then ExpandTempRange with the same mediaTemp value.

Take a pump whose ComponentId is 7. Under the present lines the value is read and cast three times and each lookup receives 7; under the new lines it is read and cast once and each lookup still receives 7. Now take a state change with the key "State://PumpItem" and a NewValue of null. Today the cast yields null, PumpItem becomes null, Bind runs, and once binding reaches the condition it is false and no series is bound. Afterwards SetCurrent receives null, the same assignment and the same Bind follow, and the guard returns before any series is bound. A change under any other key, say "State://Other", is ignored in both cases.

One edge worth keeping in mind is the same pump being set again. SetCurrent does not compare the new pump with the old one, and I deliberately leave it that way: a repeated call still goes through the property and still binds, which may be how a view asks for a refresh. Adding a shortcut there would look harmless but would alter what callers get.

A test should pin the two routes down as equivalent. With a fake view and measured values for a known component id, calling SetCurrent and raising a state change under the pump key should lead to the same three bindings in the same order. A second case should raise a change under a different key and expect no binding, a third should pass null and expect none either, and a last one should dispose the presenter and check that a later state change no longer reaches it, since the renamed handler is what has to be detached there.

@@ -12,7 +12,14 @@
         /// it.
         /// </summary>
         private Pump _pumpItem;
-        [State("State://PumpItem")]
+
+        /// <summary>
+        /// Key of the pump in the work item state. The injection into PumpItem and the change
+        /// handler have to use the same key.
+        /// </summary>
+        private const string PumpItemStateKey = "State://PumpItem";
+
+        [State(PumpItemStateKey)]
         public Pump PumpItem
         {
             get { return _pumpItem; }
@@ -47,20 +54,14 @@
         {
             base.OnViewSet();
 
-            WorkItem.State.StateChanged += OnRoomItemChanged;
+            WorkItem.State.StateChanged += OnPumpItemChanged;
         }
 
-        public override void OnViewReady()
+        private void OnPumpItemChanged(object sender, StateChangedEventArgs e)
         {
-            base.OnViewReady();
-        }
-
-        private void OnRoomItemChanged(object sender, StateChangedEventArgs e)
-        {
-            if (e.Key == "State://PumpItem")
+            if (e.Key == PumpItemStateKey)
             {
-                PumpItem = (Pump)e.NewValue;
-                Bind();
+                SetCurrent((Pump)e.NewValue);
             }
         }
 
@@ -68,18 +69,22 @@
         {
             try
             {
-                if (null != MeasuredValuesItem && null != PumpItem)
+                if (null == MeasuredValuesItem || null == PumpItem)
                 {
-                    // The uint component id is cast to int because the measured-value lookups take
-                    // an int.
-                    View.BindSetCurrentSpeed(MeasuredValuesItem.GetPumpCurrentSpeed((int)PumpItem.ComponentId));
-                    View.BindSetSpeed(MeasuredValuesItem.GetPumpSetSpeed((int)PumpItem.ComponentId));
+                    return;
+                }
 
-                    var mediaTemp = MeasuredValuesItem.GetPumpMediaTemp((int)PumpItem.ComponentId);
-                    View.BindSetMediaTemp(mediaTemp);
+                // The uint component id is cast to int because the measured-value lookups take
+                // an int.
+                var componentId = (int)PumpItem.ComponentId;
 
-                    ExpandTempRange(mediaTemp);
-                }
+                View.BindSetCurrentSpeed(MeasuredValuesItem.GetPumpCurrentSpeed(componentId));
+                View.BindSetSpeed(MeasuredValuesItem.GetPumpSetSpeed(componentId));
+
+                var mediaTemp = MeasuredValuesItem.GetPumpMediaTemp(componentId);
+                View.BindSetMediaTemp(mediaTemp);
+
+                ExpandTempRange(mediaTemp);
             }
             catch (Exception exc)
             {
@@ -90,9 +95,13 @@
         }
 
 
-        internal void SetCurrent(Pump pumItem)
+        /// <summary>
+        /// Takes over the given pump and binds the chart to it. The view and the state change
+        /// handler both come through here.
+        /// </summary>
+        internal void SetCurrent(Pump pumpItem)
         {
-            PumpItem = pumItem;
+            PumpItem = pumpItem;
             Bind();
         }
 
@@ -100,7 +109,7 @@
         {
             if (null != WorkItem)
             {
-                WorkItem.State.StateChanged -= OnRoomItemChanged;
+                WorkItem.State.StateChanged -= OnPumpItemChanged;
             }
 
             base.Dispose(disposing);
